The CTA25 table definition spells out the same facts again and again. Every decimal column repeats the same type id, length and nullability. The three ID_MEDIDA_ columns repeat a shared shape, and each of their foreign keys writes the local column name twice, next to an identical CTA_MEDIDA target. A slip in any one copy would quietly describe a wrong schema and is hard to spot in lines this long. State each shared shape once, so that only the names vary. The resulting columns, their order, the key names and the key targets must stay exactly as they are.

The constructor describes the table by adding one ModelColumn after another, each with a full initializer. Ten of those columns, from CAN_EQUI_V to PRECIO_PAN, carry exactly the same three settings: SystemTypeId 106, MaxLength 13 and IsNullable true. The only thing that differs is the name. The repetition hides that these columns are meant to be alike, and a mistyped 106 or 13 in one of them would look almost the same as its neighbours.

The measure references have the same problem in a stronger form. ID_MEDIDA_STOCK, ID_MEDIDA_STOCK_2 and ID_MEDIDA_VENTAS are each declared as type id 56, length 4, nullable. Each then gets a foreign key whose name is FK_CTA25_ followed by the column name, and whose single column pair maps that same column to ID_CTA_MEDIDA in CTA_MEDIDA. So every key line holds the local column twice, once inside the key name and once as ForeignKeyColumnName. Nothing stops the two from drifting apart, for instance a key named for the sales measure that really binds a stock column. The existing comment already says the three keys differ only in name and local column, and the code can express that directly.

I want three small private helpers: one that builds the decimal column, one that builds the measure column, and one that adds the foreign key for a given measure column. The column helpers return a ModelColumn and leave the Columns.Add call in the constructor, so the list still reads as a sequence of additions in the same style as the columns that remain written out. The key helper does the adding itself, because the key has no use apart from being registered, and it derives the key name from the column name so that the two cannot disagree.

A loop over an array of names would be shorter still, but it does not fit here. The decimal columns are interleaved with others: IMP_NETO_P comes straight after the measure columns, while the PORC_, PREC_ and PRECIO_ group sits between NRO_SUCURS and T_COMP. Looping over all ten at once would change the order in which columns are added, and something that walks the list may depend on that order. One call per column keeps each in its present position. I also leave the column and its foreign key as two separate steps, so the keys are still registered at the end of the constructor.

The helpers stay private to this class rather than moving to ModelTable. Other tables probably have similar columns, but widening the base class is a larger decision, and the key prefix and the CTA_MEDIDA target are specific to what this table needs. Keeping them here means nothing outside the class has to know about them.

Taking CANTIDAD as an example, the present line yields a column with that name, type id 106, length 13 and nullable true. CreateDecimalColumn("CANTIDAD") yields the same four values. For a key, the present line for ID_MEDIDA_VENTAS yields FK_CTA25_ID_MEDIDA_VENTAS, pointing from ID_MEDIDA_VENTAS to CTA_MEDIDA.ID_CTA_MEDIDA. AddMeasureForeignKey("ID_MEDIDA_VENTAS") builds the name by joining FK_CTA25_ and the argument, and passes the same argument as the local column, so the result is identical.

One column needs care. N_RENGL_V has the same settings as the measure columns, type id 56, length 4 and nullable, but it does not refer to a measure. I leave it written out, since routing it through the measure helper would be true by coincidence only and would mislead the next reader. ID_CTA25 shares the type id but is not nullable, so it stays explicit as well.

A test should construct the table and pin the ordered column names together with type id, length and nullability for each. It should also check the three foreign keys in order, with their full names, local columns, referenced table and referenced column. Written against the present constructor, those expectations should hold unchanged afterwards, which is the whole point of this refactoring.

@@ -18,9 +18,9 @@
 		public CTA25()
 			: base("CTA25")
 		{
-			Columns.Add(new ModelColumn("CAN_EQUI_V") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("CANTIDAD") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("CANTIDAD_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			Columns.Add(CreateDecimalColumn("CAN_EQUI_V"));
+			Columns.Add(CreateDecimalColumn("CANTIDAD"));
+			Columns.Add(CreateDecimalColumn("CANTIDAD_2"));
 			// COD_ARTICU is nullable with length 15 and is not covered by any index.
 			Columns.Add(new ModelColumn("COD_ARTICU") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
 			Columns.Add(new ModelColumn("COD_DEPOSI") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
@@ -29,21 +29,21 @@
 			Columns.Add(new ModelColumn("ID_CTA25") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 			// ID_MEDIDA_STOCK, ID_MEDIDA_STOCK_2 and ID_MEDIDA_VENTAS share type id 56 and are
 			// each bound by their own foreign key below.
-			Columns.Add(new ModelColumn("ID_MEDIDA_STOCK") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-			Columns.Add(new ModelColumn("ID_MEDIDA_STOCK_2") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-			Columns.Add(new ModelColumn("ID_MEDIDA_VENTAS") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-			Columns.Add(new ModelColumn("IMP_NETO_P") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			Columns.Add(CreateMeasureColumn("ID_MEDIDA_STOCK"));
+			Columns.Add(CreateMeasureColumn("ID_MEDIDA_STOCK_2"));
+			Columns.Add(CreateMeasureColumn("ID_MEDIDA_VENTAS"));
+			Columns.Add(CreateDecimalColumn("IMP_NETO_P"));
 			// N_COMP is non-nullable here, unlike the same-named column in CTA24.
 			Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 13, IsNullable = false });
 			// N_RENGL_V is nullable even though it completes the unique IX_0.
 			Columns.Add(new ModelColumn("N_RENGL_V") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
 			Columns.Add(new ModelColumn("NRO_SUCURS") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
-			Columns.Add(new ModelColumn("PORC_DTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("PORC_IVA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("PREC_ULC_E") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("PREC_ULC_L") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("PRECIO_NET") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("PRECIO_PAN") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			Columns.Add(CreateDecimalColumn("PORC_DTO"));
+			Columns.Add(CreateDecimalColumn("PORC_IVA"));
+			Columns.Add(CreateDecimalColumn("PREC_ULC_E"));
+			Columns.Add(CreateDecimalColumn("PREC_ULC_L"));
+			Columns.Add(CreateDecimalColumn("PRECIO_NET"));
+			Columns.Add(CreateDecimalColumn("PRECIO_PAN"));
 			Columns.Add(new ModelColumn("T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
 			Columns.Add(new ModelColumn("TCOMP_IN_V") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
 			// UNIDAD_MEDIDA_SELECCIONADA is the only column here with type id 175 and has length
@@ -57,12 +57,30 @@
 			
 			// Each foreign key carries its own name but the same target table and column, so
 			// removing one leaves the other two links in place.
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA25_ID_MEDIDA_STOCK") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_CTA_MEDIDA" } } });
+			AddMeasureForeignKey("ID_MEDIDA_STOCK");
 			// Links the second stock measure column to the same CTA_MEDIDA identifier.
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA25_ID_MEDIDA_STOCK_2") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_CTA_MEDIDA" } } });
+			AddMeasureForeignKey("ID_MEDIDA_STOCK_2");
 			// Links the sales measure column; the three keys differ only in their name and local
 			// column.
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA25_ID_MEDIDA_VENTAS") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MEDIDA_VENTAS", ReferencedColumnName = "ID_CTA_MEDIDA" } } });
+			AddMeasureForeignKey("ID_MEDIDA_VENTAS");
+		}
+
+		// Shape shared by every decimal column of this table.
+		private static ModelColumn CreateDecimalColumn(string name)
+		{
+			return new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
+		}
+
+		// Shape shared by the optional references to CTA_MEDIDA.
+		private static ModelColumn CreateMeasureColumn(string name)
+		{
+			return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = true };
+		}
+
+		// The key name is derived from the local column, so the two always match.
+		private void AddMeasureForeignKey(string columnName)
+		{
+			ForeignKeys.Add(new ModelForeignKey("FK_CTA25_" + columnName) { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = "ID_CTA_MEDIDA" } } });
 		}
 	}
 }
